The two checks that tell whether a linked document already exists for a vendor and invoice (one of them also for a data folder) give the caller no say in how deep the search goes. The general query call already accepts a depth, so the same question can be asked at a chosen depth there but not here. Callers should be able to pass a query depth to both checks as an extra last argument, with the same meaning as in the general query: zero leaves the depth to the remote default. Existing calls must keep working and send what they send today.

The general query path has a notion of depth that the existence checks lack. In InternalDoQuery, after the document type is set, the message gets a QueryDepth parameter if queryDepth differs from _queryDepthNone, and the number is formatted with the invariant culture. DoesLinkedDocExistForVendorAndInvoice takes a docId, a vendorId and an invoiceId, and nothing else. DoesLinkedDocExistForVendorAndInvoiceAndDataFolder takes its five strings. Neither signature has room for a depth, so a caller cannot express one.

That matters because the answer of an existence check can depend on how far the search travels. If the remote default is shallow, a link that sits deeper is probably missed and the check says false, and a caller using it to avoid duplicates goes ahead. If the default is deep, a caller that only cares about the top level pays for a search it does not need. Which of these applies depends on the remote side, and I have no evidence of the default it uses, but in both cases the caller has no lever.

One workaround is to tell callers to use DoQuery with a depth and count the results themselves. I know that the coding pane in the presentation layer already calls DoQuery, so that route is open. But it makes each caller build the vendor and invoice expression by hand, including the exclusion of its own document, which is exactly what these checks exist to hide. I prefer to put the option where the question is asked.

The next choice is the shape of the option. I could give the existing methods a parameter with a default value, but that changes their compiled signature, and assemblies built against the current one would need rebuilding. An additional overload with a trailing int queryDepth leaves the current signature in place. It also matches the DoQuery pair, where the caller either gives a depth or does not. The short form simply forwards with _queryDepthNone, so there is one body per check and no second copy of the logic.

With three places now wanting the same rule, I do not want to repeat the condition and the formatting. The rule is small but easy to get subtly wrong: the parameter has to be absent when no depth is given, not present with a zero, because only absence leaves the remote default in force. I move it out of InternalDoQuery into a private SetQueryDepth that takes the message and the depth, and call it from all three. InternalDoQuery calls it right after setting the document type, so the parameter is still added at the same point in that message.

The helper receives the MessageTypeDescriptor and writes to it through its indexer. That relies on the descriptor being a reference type, so that the caller sees the new entry. It is created with new and then filled through the indexer, so it is most likely a class, but this is worth confirming before relying on it.

In the two checks I call the helper just after the query expression is built and before the request goes out. The depth is a parameter of the message and not part of the expression, so the calls to DocLinkedToVendorAndInvoiceExclDocId and DocLinkedToVendorAndInvoice need no change. This also means the depth applies equally whichever vendor and invoice values end up in the expression.

Take a check for docId "D1", vendorId "V100" and invoiceId "INV-7". Today that is the only form available, and no depth can be supplied with it. With the new overload, passing 3 as the fourth argument makes SetQueryDepth store "3" under DvaUpdateMtdQueryDepth. Passing 0, or using the three-argument form, skips the assignment, so the message carries no depth entry and the remote default applies, as it does for the same call now.

The general query gives a useful comparison. With a queryDepth of 2, InternalDoQuery presently stores "2" under the same key, and through the helper it stores "2" again. With _queryDepthNone it stores nothing before and after. A negative number such as -1 is passed on as "-1" today, since the condition tests only for inequality. I keep that for the general query and let the checks behave the same way. Rejecting negatives would be a new rule that existing DoQuery callers have not agreed to, and having the checks differ from the query would be odd.

One thing remains to be checked on the remote side. InternalDoQuery sends a document type along with the depth, whereas the linked-document checks probably send none. I expect the depth to be honoured independently of the type, because both are separate parameters and each is set on its own, but that is an inference. I do not add a document type to the checks to play safe, because it could narrow or widen what they match and so change answers for existing callers.

A few comments need attention. The note in the first check says that all three values are required, which becomes misleading once the method has a fourth parameter, so I reword it to say that the depth is optional. The new overloads document that zero leaves the depth to the remote default, because _queryDepthNone is not something a caller can name. For the data folder check, the documentation also says plainly that a non-empty old vendor or invoice is used in place of the current one.

Tests should pin down the outgoing message more than the boolean. For each check, a depth of 3 should produce a QueryDepth of "3", while zero and the shorter form should produce a message with no QueryDepth entry at all. The same pair of cases for DoQuery guards the move into the helper. A case run under a culture with a different negative sign would confirm that the number is still formatted invariantly. Finally, calls with the existing signatures should compile unchanged.

@@ -195,7 +195,24 @@
 		public static bool DoesLinkedDocExistForVendorAndInvoice(string docId, string vendorId, 
 			string invoiceId)
 		{
-			// All three values are required; the query excludes docId so the caller's own document
+			return DoesLinkedDocExistForVendorAndInvoice(docId, vendorId, invoiceId, _queryDepthNone);
+		}
+
+		/// <summary>
+		/// Indicates whether or not a linked document exists that is linked to ALL of the specified vendor
+		/// and invoice names, searching to the given query depth.
+		/// </summary>
+		/// <param name="docId">The document ID to exclude from the query. The document it references
+		/// exists already so it should be ignored.</param>
+		/// <param name="vendorId">The vendor name to check for in link.</param>
+		/// <param name="invoiceId">The invoice name to check for in link.</param>
+		/// <param name="queryDepth">How deep in the Document Management System the query should travel.
+		/// Zero leaves the depth to the remote side's default.</param>
+		/// <returns>True if the linked document exists. False if it does not.</returns>
+		public static bool DoesLinkedDocExistForVendorAndInvoice(string docId, string vendorId,
+			string invoiceId, int queryDepth)
+		{
+			// All values but the depth are required; the query excludes docId so the caller's own document
 			// is not counted as a duplicate.
 			ArgumentValidator.ValidateNonEmptyString(docId, "docId",
 				"DvaMessageHelper.DoesLinkedDocExistForVendorAndInvoice");
@@ -216,6 +233,9 @@
 
 			string strQryExpr = DMXmlQueryExprHelper.DocLinkedToVendorAndInvoiceExclDocId(vendorId, 
 				invoiceId, docId);
+
+			// The depth travels in the message, not in the query expression.
+			SetQueryDepth(mtd, queryDepth);
 
 			// This is the reply from the server.
 			string strResponse = String.Empty;
@@ -447,6 +467,27 @@
 		public static bool DoesLinkedDocExistForVendorAndInvoiceAndDataFolder(string vendorId, string vendorIdOld, 
 			string invoiceId, string invoiceIdOld, string dataFolderId)
 		{
+			return DoesLinkedDocExistForVendorAndInvoiceAndDataFolder(vendorId, vendorIdOld,
+				invoiceId, invoiceIdOld, dataFolderId, _queryDepthNone);
+		}
+
+		/// <summary>
+		/// Indicates whether or not a linked document exists that is linked to ALL of the specified vendor, invoice,
+		/// and data folder names, searching to the given query depth.
+		/// </summary>
+		/// <param name="vendorId">The vendor name to check for in link.</param>
+		/// <param name="vendorIdOld">The old vendor name. When it is not empty it is checked for in place
+		/// of vendorId, so that a previously linked document is found.</param>
+		/// <param name="invoiceId">The invoice name to check for in link.</param>
+		/// <param name="invoiceIdOld">The old invoice name. When it is not empty it is checked for in place
+		/// of invoiceId, so that a previously linked document is found.</param>
+		/// <param name="dataFolderId">The data folder name to check for in link.</param>
+		/// <param name="queryDepth">How deep in the Document Management System the query should travel.
+		/// Zero leaves the depth to the remote side's default.</param>
+		/// <returns>True if the linked document exists. False if it does not.</returns>
+		public static bool DoesLinkedDocExistForVendorAndInvoiceAndDataFolder(string vendorId, string vendorIdOld,
+			string invoiceId, string invoiceIdOld, string dataFolderId, int queryDepth)
+		{
 			ArgumentValidator.ValidateNonEmptyString(vendorId, "vendorId",
 				"DVAMessageHelper.DoesLinkedDocExistForVendorAndInvoiceAndDataFolder");
 			ArgumentValidator.ValidateNonEmptyString(invoiceId, "invoiceId",
@@ -473,6 +514,9 @@
 			string strQryExpr = DMXmlQueryExprHelper.DocLinkedToVendorAndInvoice(vendId, 
 				invId, dataFolderId);
 
+			// The depth travels in the message, not in the query expression.
+			SetQueryDepth(mtd, queryDepth);
+
 			// This is the reply from the server.
 			string strResponse = String.Empty;
             using (DVUpdaterClient updaterClient = DVUpdaterClient.GetConfiguredInstance())
@@ -627,6 +671,22 @@
 		#region Private methods
 
 		/// <summary>
+		/// Adds the query depth to a DoQuery message if one was given.
+		/// </summary>
+		/// <param name="mtd">The message that receives the depth.</param>
+		/// <param name="queryDepth">How deep the query should travel, or _queryDepthNone to leave
+		/// the parameter out.</param>
+		private static void SetQueryDepth(MessageTypeDescriptor mtd, int queryDepth)
+		{
+			// Only add this parameter if it was specified. Otherwise we want the remote side's default.
+			if (queryDepth != _queryDepthNone)
+			{
+				mtd[DvaMessageConstants.DvaUpdateMtdQueryDepth] =
+					queryDepth.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// Does the specified query and converts the output to a collection.
 		/// </summary>
 		/// <param name="qryExpr"></param>
@@ -647,12 +707,7 @@
 			mtd[DvaMessageConstants.DvaUpdateIsDemoMode] = ClientLocator.IsDemoMode.ToString();
 			// The document type is sent as its string form from CypressDocId.TypeAsString.
 			mtd[DvaMessageConstants.DvaUpdateMtdDocType] = CypressDocId.TypeAsString(cypDocType);
-			// Only add this parameter if it was specified. We want the default in DocuVault.
-			if (queryDepth != _queryDepthNone)
-			{
-				mtd[DvaMessageConstants.DvaUpdateMtdQueryDepth] = 
-					queryDepth.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			}
+			SetQueryDepth(mtd, queryDepth);
 			// This is the reply from the server.
 			string strResponse = String.Empty;
             // Disposed in finally so the channel is closed even when the call throws; parsing
